The supporter card's drag code repeats itself. The test for whether a drop surface belongs to a container or a team slot is written out in both registration methods, and half of it again in the move handler. The Party tutorial check and the custom pressed scale assignment each appear twice, and the tutorial's slot order is buried in a compound negative condition. A rule changed in one place can easily be missed in another. Each rule should be stated once and read plainly, with dragging, highlighting, registration, tutorial handling and callbacks behaving exactly as they do now.

The two registration methods open with the same pair of lookups: one walks up from the surface for a UIDragDropContainer, the other for a TeamMemberDragDropItem, each guarded by a null test on the surface. One method then asks whether either was found, and the other asks whether both are missing. That is one rule, written once in the positive and once in the negative, and a reader has to compare them closely to be sure they agree.

The results of those lookups are never used for anything but that question. Neither cardCase nor slot is read again after the condition, so the locals only carry a yes or no answer. That makes a boolean helper the natural shape. I want a small generic isInside that answers for one component type, and an isDropSurface that combines the two types which count as a valid drop.

OnDragDropMove asks a narrower question. It looks only for a UIDragDropContainer before it highlights the TeamMemberInfo, and it ignores TeamMemberDragDropItem. Using isDropSurface there would be tempting, but it would begin highlighting slots that are not highlighted today, so the move handler has to call isInside with the container type alone. This is the reason I keep two helpers instead of folding everything into one.

I also considered a single helper that returns the target TeamMemberInfo, or null when the drop is not valid. It would be shorter, but it blurs a difference between the two methods. The tutorial method explicitly refuses when no TeamMemberInfo is found, while the ordinary one reads avatarCode straight away and would fail on a null. Returning null for both cases would force the ordinary path either to swallow that situation or to start failing on plain misses. Leaving the TeamMemberInfo lookup in each method keeps both outcomes as they are.

The check that the slot's avatarCode is of the Character type is also present twice, with the operands in opposite order and opposite sense. I give it the name holdsCharacter. The ordinary method registers when it is false, and the tutorial method returns false when it is true. In the tutorial the null test must stay in front of it, because the helper dereferences its argument, and the short-circuiting or takes care of that.

The tutorial's slot order is the hardest part to read. The present condition lists the reasons to refuse: index 1 with a main supporter already set, or index 2 with either no main supporter or a sub supporter already set. The comment above the method describes the same rule by when a slot accepts, so the reader has to negate one to check the other. I turn it into isTutorialSlotOpen, a switch on the index that states acceptance directly, with the default case returning true because the present condition refuses no other index on these grounds.

Take a drop on index 2 with a main supporter set and no sub supporter, where the slot does not hold a Character. Under the present lines the first half fails because the index is not 1, and the second half fails because neither inner test holds, so control reaches registMember. Under the new lines case 2 evaluates to true and true, the slot is open, and registMember is reached again. Index 1 with the same account refuses today because mainSupporter is not null, and case 1 yields false, which refuses as well.

The opposite state is worth following too. With neither supporter set, index 2 refuses now because mainSupporter is null, and the new case 2 is false at its first operand, so it still refuses; index 1 is open in both forms. An index of 3 matches neither half of the present condition and falls through to registration, and the default branch keeps that. I would not narrow it here, since whether such an index can occur during the tutorial is a separate question.

The remaining repeats are smaller. OnClone and OnDragDropRelease both test that a TutorialManager exists and that it is playing the Party category, on one long line each. If another category ever has to count, both must change together, because OnClone hands the clone's transform to the manager and the release goes through the tutorial registration. A helper named isPartyTutorialPlaying keeps the existence test first, so instance is still not touched when there is none.

The pressed scale is assigned in OnClone and reapplied on every move with the same expression, Vector.one3 times appliedPressedScale. I move only the assignment into applyCustomPressedScale and leave the conditions where they are. They differ: the move handler asks about this object's own flag, while OnClone asks about the source card. OnClone also disables the button scale and tween components just before, and that should remain local to cloning.

All the helpers are private, and the signatures of the methods I touch do not change. DialogGuildTotalWarEditParty and DialogPartyManagement collect SupporterDragDropItem components from their drag roots, and that keeps working because the type itself is unaffected. One internal difference is that the TeamMemberDragDropItem lookup is skipped once a container has been found. Since it is only a search up the hierarchy, that should have no visible effect.

Tests should pin the slot table for index 1 and 2 against the three useful account states: nothing set, only main set, and both set, plus one other index. They should also cover a null surface, a surface under a TeamMemberDragDropItem without a container, and a slot holding a Character, in both registration methods. For the move handler, the case to protect is a TeamMemberDragDropItem outside any container, which must not gain a highlight. A clone with a custom scale should have that scale immediately and still have it after a move.

@@ -138,14 +138,56 @@
         /// </summary>
         void registSupporter(GameObject surface)
         {
-            var cardCase = surface != null ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
-            var slot = surface != null ? NGUITools.FindInParents<TeamMemberDragDropItem>(surface) : null;
-            if (cardCase != null || slot != null)
-            {
-                TeamMemberInfo memberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
-                if (DataCode.getCodeType(memberInfo.avatarCode) != DataCode.Type.Character)
-                    memberInfo.registMember(_supporterCode);
-            }
+            if (!isDropSurface(surface))
+                return;
+
+            TeamMemberInfo memberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
+            if (!holdsCharacter(memberInfo))
+                memberInfo.registMember(_supporterCode);
+        }
+
+        static bool isInside<T>(GameObject surface) where T : Component
+        {
+            return surface != null && NGUITools.FindInParents<T>(surface) != null;
+        }
+
+        static bool isDropSurface(GameObject surface)
+        {
+            return isInside<UIDragDropContainer>(surface) || isInside<TeamMemberDragDropItem>(surface);
+        }
+
+        static bool holdsCharacter(TeamMemberInfo memberInfo)
+        {
+            return DataCode.getCodeType(memberInfo.avatarCode) == DataCode.Type.Character;
+        }
+
+        /// <summary>
+        /// Slot order of the Party tutorial: the main supporter goes into slot 1 first, then the
+        /// sub supporter into slot 2. Any other index is not limited here.
+        /// </summary>
+        static bool isTutorialSlotOpen(TeamMemberInfo memberInfo)
+        {
+            Account account = Account.instance;
+            switch (memberInfo.index)
+            {
+                case 1:
+                    return account.mainSupporter == null;
+                case 2:
+                    return account.mainSupporter != null && account.subSupporter == null;
+                default:
+                    return true;
+            }
+        }
+
+        static bool isPartyTutorialPlaying()
+        {
+            return MonoSingleton<TutorialManager>.hasInstance() &&
+                MonoSingleton<TutorialManager>.instance.isPlaying(Pelteto.Protocol.TutorialCategory.Party);
+        }
+
+        void applyCustomPressedScale()
+        {
+            this.transform.localScale = Vector.one3 * this.appliedPressedScale;
         }
 
         /// <summary>
@@ -156,21 +198,12 @@
         /// </summary>
         bool registSupporter_Tutorial(GameObject surface)
         {
-            var cardCase = surface != null ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
-            var slot = surface != null ? NGUITools.FindInParents<TeamMemberDragDropItem>(surface) : null;
-            if (cardCase == null && slot == null)
+            if (!isDropSurface(surface))
                 return false;
 
             TeamMemberInfo memberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
-            if (null == memberInfo || DataCode.Type.Character == DataCode.getCodeType(memberInfo.avatarCode))
+            if (null == memberInfo || holdsCharacter(memberInfo) || !isTutorialSlotOpen(memberInfo))
                 return false;
-
-            Account account = Account.instance;
-            if ((memberInfo.index == 1 && account.mainSupporter != null) ||
-                (memberInfo.index == 2 && (account.mainSupporter == null || account.subSupporter != null)))
-            {
-                return false;
-            }
 
             memberInfo.registMember(_supporterCode);
 
@@ -210,8 +243,7 @@
             // The hovered object is read on every move. The slot under a container is highlighted,
             // and otherwise the last remembered slot is turned off.
             GameObject surface = UICamera.hoveredObject;
-            var cardCase = surface ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
-            if (cardCase != null)
+            if (isInside<UIDragDropContainer>(surface))
             {
                 _targetMemberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
                 _targetMemberInfo.setToggle(true);
@@ -223,7 +255,7 @@
 
             // The custom scale is reapplied on each move so the dragged clone keeps that size.
             if (isCustomPressedScale)
-                transform.localScale = Vector.one3 * this.appliedPressedScale;
+                this.applyCustomPressedScale();
         }    
 
         /// <summary>
@@ -249,18 +281,18 @@
                 // applies to the clone.
                 this.GetComponent<UIButtonScale>().enabled = false;
                 this.GetComponent<TweenScale>().enabled = false;
-                this.transform.localScale = Vector.one3 * this.appliedPressedScale;
+                this.applyCustomPressedScale();
             }
 
             // During the Party tutorial, the tutorial manager is given the clone's transform so it
             // can follow the drag.
-            if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying(Pelteto.Protocol.TutorialCategory.Party))
+            if (isPartyTutorialPlaying())
                 MonoSingleton<TutorialManager>.instance.setClonedSupporterCardForDrag(transform, true, false);
         }
 
         protected override void OnDragDropRelease(GameObject surface)
         {
-            if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying(Pelteto.Protocol.TutorialCategory.Party))
+            if (isPartyTutorialPlaying())
             {
                 // The tutorial manager is cleared, with a flag for a failed drop, and the tutorial
                 // advances only after a successful registration.
